The random vehicle box can only be used once per opening. After the vehicle is revealed, the player has to close and reopen the dialog to draw again. The refresh button appears at that point, but the dialog offers no way to start a new round.

A second problem: if no vehicle qualifies for a random draw, pressing buy hides every button, including exit, and then fails. The player is stuck.

Wanted: once the reveal finishes, the player can start a new round in place. A draw that cannot happen leaves the dialog usable and charges nothing. The buy button is enabled only when a draw is actually possible.

The dialog has a short life cycle. `OnEnable` resets it to `START`, shows the buy button and clears the effect and the spinning vehicle from the last draw. `OnStartBuy` hides the buy, play and exit buttons, sets `MIXED`, picks a vehicle, grants it, charges the coins and saves. `MixAnimation` then moves the state through `MIXED_SUCCESS` to `WAIT_SELECT`. `OnSelect` moves to `SELECTED`. `AnimateSelection` shows the vehicle and finally shows the play, exit and refresh buttons.

From `SELECTED` nothing leads anywhere except closing the dialog. Only `OnEnable` knows how to put things back to `START`, so the refresh button has nothing in the dialog to call.

The second weakness is in `OnStartBuy`. The buttons are hidden and the state is set to `MIXED` before the candidate list is built. The comment right there admits that an empty list makes `tankes[rndTank]` throw.

Take a player with 250 coins and a table where no vehicle has both `can_random_buy` and `show_in_game` above zero. Pressing buy hides buy, play and exit. `Range(0,0)` gives 0, and indexing the empty list throws. The coins are never taken, because `RemoveSilverCoins` comes later. But the dialog is left in `MIXED` with no exit button, and nothing ever moves it on.

The `while(true)` loop after the draw cannot help either. It re-checks the same two conditions the filter already applied to every entry. A key drawn from `tankes` always passes on the first test, so the loop never runs a second time.

My plan is to give the dialog one reset routine and call it from two places. `OnEnable` becomes a call to `ResetDialog`, which holds exactly what `OnEnable` does today with two differences. It also shows `exitBtn`, and the buy button's `interactable` comes from a `CanDraw` check rather than from the coin test alone.

A new public `OnRefresh` calls the same routine, but only when the state is the new `REVEALED`. `AnimateSelection` sets `REVEALED` as its last step, in the same moment it shows the play, exit and refresh buttons.

Why a new state and not `SELECTED`? `SELECTED` is set as soon as a thimble is clicked, while the effect is spawning and the vehicle view has not been created yet. Resetting in that window would not destroy the vehicle view, because `m_view` is still null. The coroutine would then spawn the vehicle into a dialog that claims to be at `START`, and it would keep spinning there.

`REVEALED` is only reached after the coroutine's last yield, so no coroutine of the dialog is still running when `OnRefresh` acts. I add it at the end of the public enum, so existing members keep their values.

Refreshing does not draw by itself. It only brings back the buy button, and the next draw still goes through `OnStartBuy` with its coin check. That keeps all the charging in one place. It also means a player who cannot afford another round sees the buy button disabled, exactly as on a fresh opening.

The refresh button must be wired to `OnRefresh`. The scene builds the box dialog and wires buy, exit and the thimbles. The refresh wiring probably lives there too and still has to be pointed at the new method.

Showing `exitBtn` in the reset matters for the refresh path. `OnEnable` today never re-shows it, because it assumes the reveal already did. With a shared reset, the routine should leave the dialog complete on its own terms.

For the empty pool, I move the candidate collection into a `CollectCandidates` helper. `OnStartBuy` calls it right after the coin check, before any button is hidden. An empty list logs, disables the buy button and returns.

In the same example with 250 coins, pressing buy now changes nothing visible except that the buy button becomes non-interactable. Exit stays, the state stays `START`, and the 250 coins stay. `CanDraw` uses the same helper, so on the next opening the button starts disabled.

The coin test runs first in `CanDraw`, matching today's order. With too few coins the table is not scanned at all.

With the filter guaranteed non-empty, the draw collapses to a single line: `tankes[UnityEngine.Random.Range(0,tankes.Count)]` cast to `int`. Take a pool of keys 4, 7 and 9. `Range(0,3)` returns 0, 1 or 2, and a 1 gives key 7, which becomes `rndTank`. That is the same result the present lines give, minus the dead retry loop and its `print` call, which could never fire.

I also make `OnStartBuy` return unless the state is `START`. Today only hiding the buy button stops a second call mid-round. Any programmatic or doubled call would grant a second vehicle and charge another 100 coins while the first animation is still running.

With refresh in play, `START` is the one state in which a round may begin, so the guard states that rule directly. The first opening is unaffected, because `OnEnable` sets `START` before the button is visible.

The rest stays as it is. The grant-or-upgrade branch, `achievedTankDBID`, the charge, the save, the mix trigger and both coroutines' timings are untouched. So are `OnSelect` and `Update`. The `isupgrade` flag and `txtUpgrade` are cleared by the reset, so an upgrade label from the previous round does not leak into the next one.

Tests should pin down several things. `OnRefresh` does nothing in `START`, `MIXED`, `WAIT_SELECT` and `SELECTED`, and works only after the reveal. After a refresh, `m_view` and `m_effect` are null, the buy and exit buttons are active, and refresh and play are hidden. With coins enough for exactly one draw, the second round's buy button is disabled. With an empty candidate table, `OnStartBuy` leaves the coins, the state and the exit button unchanged. Finally, a second `OnStartBuy` during `MIXED` charges nothing.

@@ -27,6 +27,7 @@
 			MIXED_SUCCESS,
 			WAIT_SELECT,
 			SELECTED,
+			REVEALED,
 		}
 
 		EState m_state;
@@ -44,41 +45,33 @@
 
 		/// <summary>
 		/// The vehicle is granted, paid for and saved before the animation starts, and nothing
-		/// later in this dialog reverts it.
+		/// later in this dialog reverts it. A round only starts from START, and only when a
+		/// candidate vehicle exists; otherwise nothing is hidden, granted or charged.
 		/// </summary>
 		public void OnStartBuy()
 		{
+			// A round only starts from START, so a second call during a round does nothing.
+			if (m_state != EState.START)
+				return;
 			// The price is 100 silver coins. With fewer, the call does nothing.
 			if (!dorveno.wboglobal.GData.isEnoughSilverCoins(100))
 				return;
+			// With no candidate the call also does nothing, before any button is hidden or any
+			// coin is taken, so the dialog stays usable; the buy button is switched off.
+			System.Collections.Generic.List<long> tankes = CollectCandidates();
+			if (tankes.Count == 0)
+			{
+				Debug.Log("No vehicle can be drawn");
+				m_buyBtn.interactable = false;
+				return;
+			}
 			m_buyBtn.gameObject.SetActive(false);
 			m_playBtn.gameObject.SetActive(false);
 			exitBtn.gameObject.SetActive(false);
 			m_state = EState.MIXED;
-			System.Collections.Generic.List<long> tankes = new System.Collections.Generic.List<long>();
-			// Candidates need both can_random_buy and show_in_game above zero. If none qualify,
-			// the list is empty and indexing it below throws.
-			foreach (long k in StaticDb.Instance.vehicle.Keys)
-			{
-				if (StaticDb.Instance.vehicle[k].can_random_buy.Value > 0 &&
-				    StaticDb.Instance.vehicle[k].show_in_game.Value > 0)
-				{
-					tankes.Add(k);
-				}
-			}
-			// The integer Range excludes its upper bound, so the index is within the list. It is
-			// then replaced by the vehicle key itself.
-			rndTank = UnityEngine.Random.Range(0,tankes.Count);
-			rndTank = (int)tankes[rndTank];
-
-			while(true){
-				if(StaticDb.Instance.vehicle[rndTank]!=null && StaticDb.Instance.vehicle[rndTank].can_random_buy.Value > 0 &&
-				StaticDb.Instance.vehicle[rndTank].show_in_game.Value > 0)
-				 break;
-				rndTank = UnityEngine.Random.Range(0,tankes.Count);
-				rndTank = (int)tankes[rndTank];
-				print("random tank: "+rndTank);
-			}
+			// The integer Range excludes its upper bound, so the index is within the list. Every
+			// entry already passed the candidate filter, so the drawn key needs no second check.
+			rndTank = (int)tankes[UnityEngine.Random.Range(0,tankes.Count)];
 			rndDBID = StaticDb.Instance.vehicle[rndTank].id.Value;
 			Debug.Log("Array ID="+rndTank + ", DBID="+rndDBID);
 			// If the player already owns the vehicle, the purchase becomes a one-level upgrade.
@@ -116,6 +109,7 @@
 
 		/// <summary>
 		/// The effect appears at once, the vehicle after 0.1 s, and the buttons one second later.
+		/// At that last step the round counts as REVEALED and a new round may be started.
 		/// </summary>
 		IEnumerator AnimateSelection(int iId)
 		{
@@ -137,6 +131,7 @@
 			m_playBtn.gameObject.SetActive(true);
 			exitBtn.gameObject.SetActive(true);
 			refreshBtn.gameObject.SetActive(true);
+			m_state = EState.REVEALED;
 		}
 		
 		/// <summary>
@@ -166,14 +161,30 @@
 		/// </summary>
 		void OnEnable()
 		{
+			ResetDialog();
+		}
+
+		/// <summary>
+		/// Starts a new round in place once the previous vehicle has been revealed. The draw
+		/// itself still waits for the buy button, so nothing is charged here. At any other time
+		/// the call does nothing.
+		/// </summary>
+		public void OnRefresh()
+		{
+			if (m_state != EState.REVEALED)
+				return;
+			ResetDialog();
+		}
+
+		/// <summary>
+		/// Puts the dialog back to START: buy and exit are shown, buy is interactable only when
+		/// a draw is possible, and the effect and vehicle view from the previous draw are
+		/// destroyed.
+		/// </summary>
+		void ResetDialog()
+		{
 			buyBtn = m_buyBtn.GetComponent<UnityEngine.UI.Button>();
-			if (!dorveno.wboglobal.GData.isEnoughSilverCoins(100))
-			{
-				buyBtn.interactable = false;
-			}
-			else{
-				buyBtn.interactable = true;
-			}
+			buyBtn.interactable = CanDraw();
 			isupgrade = false;
 			txtUpgrade.gameObject.SetActive(false);
 			m_state = EState.START;
@@ -183,6 +194,7 @@
 			m_boxAnimator.SetInteger("select", 0);
 			m_playBtn.gameObject.SetActive(false);
 			m_buyBtn.gameObject.SetActive(true);
+			exitBtn.gameObject.SetActive(true);
 			refreshBtn.gameObject.SetActive(false);
 
 			if (m_effect != null)
@@ -207,5 +219,32 @@
 				m_view.transform.localRotation = m_view.transform.localRotation * Quaternion.Euler(  0 , 40.0f*Time.deltaTime , 0);
 			}
 		}
+
+		/// <summary>
+		/// True when the player has enough for the 100 silver coin price and at least one
+		/// vehicle can be drawn.
+		/// </summary>
+		bool CanDraw()
+		{
+			return dorveno.wboglobal.GData.isEnoughSilverCoins(100) && CollectCandidates().Count > 0;
+		}
+
+		/// <summary>
+		/// Keys of the vehicles a draw may give: both can_random_buy and show_in_game above zero.
+		/// The list is empty when none qualify.
+		/// </summary>
+		System.Collections.Generic.List<long> CollectCandidates()
+		{
+			System.Collections.Generic.List<long> tankes = new System.Collections.Generic.List<long>();
+			foreach (long k in StaticDb.Instance.vehicle.Keys)
+			{
+				if (StaticDb.Instance.vehicle[k].can_random_buy.Value > 0 &&
+				    StaticDb.Instance.vehicle[k].show_in_game.Value > 0)
+				{
+					tankes.Add(k);
+				}
+			}
+			return tankes;
+		}
 	}
 }
